Every render of the blood-pressure page rebuilds five field expression trees and hands them to the validation messages and the description box. Those components then re-parse the expressions. When a connected meter sends readings, each one re-renders the whole page, even when the values match what the form already shows.

Renders, and device updates above all, should cost less. The expensive per-field binding work should happen only when a different student record is loaded or the form is cleared. A reading that changes nothing should not trigger a render. Validation must still attach to the current record.

The form content is rebuilt on every render. In that method, each of the three measurement fields receives a freshly written lambda such as `() => _model.XY_01`. The situation's `ValidationMessage<int>` and the description's `TextExpression` and `ValidationMessage<string>` receive similar lambdas. Because these lambdas are converted to `Expression<Func<...>>`, C# allocates a new expression tree each time the line runs. So every render produces six new trees for five fields.

The allocation is not the only cost. `ValidationMessage` keeps the last `For` it saw and compares it by reference. When the reference differs, it turns the expression into a `FieldIdentifier` again, which means walking the tree and evaluating `this._model` to find the owning object. A brand-new tree each render defeats that check, so all five messages redo the work on every render. The `MemoEdit` probably does the same with its `TextExpression`.

Renders are frequent in one place in particular: `OnDeviceValue`. Every reading the meter raises writes the three values and calls `StateHasChanged`, which rebuilds the header, the student card, the whole form and the footer. If the meter raises the same systolic, diastolic and heart-rate numbers more than once, each repeat still pays for a full render and the expression re-parsing, although the page would look identical.

I want to keep the expression trees in fields and rebuild them only when the model object changes. That is exactly when `_editContext` is recreated, in `InitModel` and after a successful load in `OnClick_ScanCode`. I'll give both paths one small helper, `ResetEditContext`. It creates the `EditContext` for the current `_model` and then builds new instances of the five expressions. The existing comment in `OnInitializedAsync` already relies on `InitModel` running before the first render. The cached expressions are therefore set before `BuildFormContent` first reads them, and the `null!` initialisers never reach a component.

The tempting shortcut is to build the expressions once, in field initialisers, and never touch them again. That would be wrong. The expressions read `_model` through `this`, so evaluating them later does reach the current model. But `ValidationMessage` only re-evaluates when the reference changes, so it would keep a `FieldIdentifier` bound to the first, discarded `Spe_PE`. After loading a student, validation errors from the new `EditContext` would be keyed to the new instance, and the messages would silently stay empty. Handing over new expression objects exactly when the model is replaced forces one re-parse at the right moment and none in between. That is also why the helper sits next to the `EditContext` creation rather than somewhere separate: the two must always change together.

For the device path, `OnDeviceValue` will compare the incoming `Systolic`, `Diastolic` and `HeartRate` with `XY_01`, `XY_02` and `XY_03` inside the `InvokeAsync` callback. If all three already match, it returns without writing or calling `StateHasChanged`. The comparison belongs inside the dispatcher callback so it reads the model on the same thread that the input handlers write it on. Skipping is safe because writing equal values changes nothing that the render would show. Any difference in any one field still goes through the original writes and the render. The ignore-non-`BloodPressure` check and the overwrite-what-the-user-typed behaviour stay as they are.

Here is an example. The meter reports 120/80 with a pulse of 72, and then the same reading again. Today that means two renders, each building six expression trees and re-parsing five field identifiers. With the new lines, the first reading renders once and reuses the cached trees, so no message re-parses anything. The second reading finds `XY_01` equal to 120, `XY_02` equal to 80 and `XY_03` equal to 72, and returns without rendering. If the user had typed 118 into systolic, the second reading would differ and would render as before.

The second example is loading a new student after a successful submit. `OnClick_Refresh` calls `InitModel`, which now calls `ResetEditContext`, and the later scan path calls it again after assigning `tResult.Data`. Each call hands `ValidationMessage` a new `For`, so messages for the new model show up when `OnClick_Submit` validates with situation 正常. The explicit `ValidateAsync` call and the rule-set option are untouched.

`BuildMeasurementField` already takes the expression as a parameter, so its signature stays the same. Only the three call sites change, passing the cached fields instead of inline lambdas. The situation and description lines likewise swap their inline casts for the fields. The field types match the old casts exactly, so the component parameter types do not change. The route and the `code` query handling are untouched, so links that open the page with a `Code` query parameter load and render as before.

A test should load one code, trigger validation with an empty systolic under 正常, and check the error message appears. It should then load a second code and check that the message again appears for the second record, which guards against the stale-binding trap. A device test should raise an identical `BloodPressure` twice and count renders: the second should not cause one. It should then raise a different value and confirm the inputs update.

@@ -59,6 +59,16 @@
     /// </summary>
     private ConnectState _deviceConnectState = ConnectState.未连接;
     private DeviceService _deviceService = null!;
+    /// <summary>
+    /// Field expressions handed to ValidationMessage and MemoEdit. They are rebuilt only together
+    /// with the EditContext, so ordinary renders pass the same references and those components
+    /// skip turning the expression into a FieldIdentifier again.
+    /// </summary>
+    private Expression<Func<int?>> _xy01Expression = null!;
+    private Expression<Func<int?>> _xy02Expression = null!;
+    private Expression<Func<int?>> _xy03Expression = null!;
+    private Expression<Func<int>> _situationExpression = null!;
+    private Expression<Func<string>> _descriptionExpression = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -143,17 +153,17 @@
         // Each field gets the Ex_PE_Last value for display beside the label, the current value, a
         // setter for edits and an expression so ValidationMessage can find errors for that
         // property.
-        BuildMeasurementField(builder, "col-6", "收缩压", _model.Ex_PE_Last?.XY_01, _model.XY_01, value => _model.XY_01 = value, () => _model.XY_01,
+        BuildMeasurementField(builder, "col-6", "收缩压", _model.Ex_PE_Last?.XY_01, _model.XY_01, value => _model.XY_01 = value, _xy01Expression,
             "<small class=\"position-absolute top-50 end-0 translate-middle-y me-2 small\">mmHg</small>");
         builder.CloseRegion();
 
         builder.OpenRegion(14);
-        BuildMeasurementField(builder, "col-6", "舒张压", _model.Ex_PE_Last?.XY_02, _model.XY_02, value => _model.XY_02 = value, () => _model.XY_02,
+        BuildMeasurementField(builder, "col-6", "舒张压", _model.Ex_PE_Last?.XY_02, _model.XY_02, value => _model.XY_02 = value, _xy02Expression,
             "<small class=\"position-absolute top-50 end-0 translate-middle-y me-2\">mmHg</small>");
         builder.CloseRegion();
 
         builder.OpenRegion(15);
-        BuildMeasurementField(builder, "col-12", "脉搏", _model.Ex_PE_Last?.XY_03, _model.XY_03, value => _model.XY_03 = value, () => _model.XY_03,
+        BuildMeasurementField(builder, "col-12", "脉搏", _model.Ex_PE_Last?.XY_03, _model.XY_03, value => _model.XY_03 = value, _xy03Expression,
             "<small class=\"position-absolute top-50 end-0 translate-middle-y me-2\">bpm</small>");
         builder.CloseRegion();
 
@@ -177,7 +187,7 @@
         builder.AddMarkupContent(27, "<small class=\"position-absolute top-50 end-0 translate-middle-y me-2\"><i class=\"bi bi-chevron-down\"></i></small>");
         builder.CloseElement();
         builder.OpenComponent<ValidationMessage<int>>(28);
-        builder.AddComponentParameter(29, "For", (Expression<Func<int>>)(() => _model.XY_Situation));
+        builder.AddComponentParameter(29, "For", _situationExpression);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -190,10 +200,10 @@
         builder.AddComponentParameter(36, "TextChanged", EventCallback.Factory.Create<string>(this, value => _model.XY_Description = value));
         // TextExpression ties the MemoEdit to the EditContext field, so validation messages for
         // XY_Description attach to it.
-        builder.AddComponentParameter(37, "TextExpression", (Expression<Func<string>>)(() => _model.XY_Description));
+        builder.AddComponentParameter(37, "TextExpression", _descriptionExpression);
         builder.CloseComponent();
         builder.OpenComponent<ValidationMessage<string>>(38);
-        builder.AddComponentParameter(39, "For", (Expression<Func<string>>)(() => _model.XY_Description));
+        builder.AddComponentParameter(39, "For", _descriptionExpression);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -250,7 +260,18 @@
     {
         _tipMessage = "";
         _model = new();
+        ResetEditContext();
+    }
+    private void ResetEditContext()
+    {
         _editContext = new(_model);
+        // New expression instances make ValidationMessage and MemoEdit bind to the current model;
+        // keeping the old ones would leave them keyed to the discarded instance.
+        _xy01Expression = () => _model.XY_01;
+        _xy02Expression = () => _model.XY_02;
+        _xy03Expression = () => _model.XY_03;
+        _situationExpression = () => _model.XY_Situation;
+        _descriptionExpression = () => _model.XY_Description;
     }
     private async Task OnClick_ScanCode(string code = "")
     {
@@ -278,7 +299,7 @@
         _model.XY_Situation = (_model.XY_Situation == (int)CheckSituation.未检) ? (int)CheckSituation.正常 : _model.XY_Situation;
         // A new EditContext is required because the model object was replaced; the old one would
         // keep tracking the discarded instance and its validation state.
-        _editContext = new(_model);
+        ResetEditContext();
 
         // The resulting tip text is shown in the footer through TipMessage.
         _tipMessage = CommandHelper.CheckPE(_specialty, _model.Status, _model.Ex_PESpecialtys);
@@ -403,7 +424,12 @@
         await InvokeAsync(() =>
         {
             // Readings from the device overwrite whatever the user typed: systolic to XY_01,
-            // diastolic to XY_02 and heart rate to XY_03.
+            // diastolic to XY_02 and heart rate to XY_03. A reading equal to what the form already
+            // holds would render an identical page, so it is skipped.
+            if (_model.XY_01 == tResult.Systolic && _model.XY_02 == tResult.Diastolic && _model.XY_03 == tResult.HeartRate)
+            {
+                return;
+            }
             _model.XY_01 = tResult.Systolic;
             _model.XY_02 = tResult.Diastolic;
             _model.XY_03 = tResult.HeartRate;
